The game mode stats and ownership flags are read from the saved file only once per component: in Start if the file exists, or in the first frame that finds it. If the saved file is rewritten later in the same session, for example after a save or a restore, the lists handed to ObjectsAndLists keep the old values until the scene is loaded again. I want an opt-in setting, off by default, that makes the component notice a rewritten saved file and load and send both lists again. With the setting off, behaviour must stay exactly as it is today.

Today the component has two entry points that do the same five things. Start checks File.Exists on the saved file, then calls readGameModeBaseProperties, then readGameModeProperties, then passes ownedGameModeList and gameModeBasePropertiesList to objectListsScript, and sets readProperties. Update repeats the same block, guarded by File.Exists and !readProperties. Once readProperties is true, nothing ever reads the file again. The field comment says this outright: each list is built and sent at most once per component.

The gap follows from that flag. It only records whether a load has happened, not which version of the file was loaded. A saved file written after the first load is invisible to this component. Suppose the file is first loaded with a HighScore of 100 for mode 0. Later a save writes 250. Update sees File.Exists true, but readProperties is true, so the condition fails on every frame and ObjectsAndLists keeps 100. With the new setting on, the next frame compares the file's last write time with the one recorded at load time. The two differ, so both reads run again and ObjectsAndLists receives a fresh base list whose mode 0 entry holds 250.

I detect the change with File.GetLastWriteTimeUtc. It lives in System.IO, which is already imported, and DateTime comes from System, which is imported too. That keeps the per-frame cost to one metadata call, and only when the setting is on. Reading or hashing the file each frame would be far heavier, because the payload has to be decrypted before anything inside it is known. A file watcher would bring threading into a MonoBehaviour that currently does everything on the main thread. The code already polls File.Exists every frame, so polling one more attribute fits its style. I use UTC so that daylight saving shifts cannot register as a change. I compare with inequality rather than greater-than, so a file restored from an older copy also triggers a reload.

The setting is a public bool that defaults to false, so Unity shows it in the inspector. Scene setup probably adds this component by type alongside ReadandWriteUserProperties and SaveOnExit. Those scenes get the default of false and keep the single-load behaviour. The field only widens what the component can do.

To avoid a third copy of the load sequence, I move it into one private method that Start and both Update paths call. That method keeps the ordering rule the Start comment describes. readGameModeBaseProperties must run first, because readGameModeProperties writes into gameModeBasePropertiesList by index, and that list is recreated on every base read. So a reload always starts from fresh base objects and cannot mix stats from two file versions into one entry.

The ordering of the timestamp matters. The method takes the write time into a local before reading and stores it in the field only after both reads and both hand-offs succeed. If a save lands while the file is being read, the stored time is the older one. The next frame sees a different time and reloads again, so the newer data is not lost. If a read throws, for example a FormatException from int.Parse or a CryptographicException from decryptFile on a half-written file, the field keeps its previous value and readProperties keeps its previous state. The next frame tries again. That matches how the first load already behaves: a failing read leaves readProperties false and Update retries it every frame.

Update now returns early when File.Exists is false. It then loads when readProperties is false, or when the setting is on and the write time differs. With the setting off, the write-time comparison is never evaluated, so the condition reduces to the old File.Exists and !readProperties check. Start still loads only when the file exists. Because Start and Update now go through the same method, the first load also records the write time. So turning the setting on in the inspector mid-session does not cause a spurious reload when the file has not changed.

One edge case is the file vanishing between File.Exists and GetLastWriteTimeUtc. GetLastWriteTimeUtc then returns its not-found sentinel date instead of throwing. That differs from the recorded time, so a reload is attempted and the StreamReader throws, as a missing file would anyway. The recorded time stays unchanged, so this is no worse than the first-load path. A reload also hands ObjectsAndLists new list instances. Any component that cached the old entries probably keeps the stale objects until it asks ObjectsAndLists again. That is one reason the setting is opt-in.

Some comments become false and need updating: the header paragraph that says loading happens once, the readProperties summary, and the Update comment about skipping the body after the load. The ordering note moves from Start into the summary of the new method. The lines from readGameModeBaseProperties onward, and decryptFile, are untouched. The stored format, the key handling and the parsing of both XML documents stay as they are.

A test should pin down several things. With the setting off, touching the file after the first load sends nothing further to ObjectsAndLists. With it on, changing the file's write time causes exactly one more pair of set calls carrying the new values. A file that fails to parse on reload leaves the previous lists in place and is retried on the next frame. Restoring an older timestamp also triggers a reload.

@@ -2,9 +2,11 @@
  * Builds per-mode game settings from the bundled GameModeBaseProperties resource, then overlays
  * the player's saved per-mode stats and ownership flags from an encrypted XML file in the
  * persistent data folder. Both lists are then handed to the ObjectsAndLists component on the
- * UserSelection object. Loading happens once: in Start if the saved file already exists, otherwise
- * in the first Update that finds it. The base list must be built first, because the saved-stats
- * pass writes into its entries by index. Both passes share the gameModeID field as the index of
+ * UserSelection object. Loading happens once by default: in Start if the saved file already
+ * exists, otherwise in the first Update that finds it. With reloadWhenSavedFileChanges set, Update
+ * also loads and sends both lists again each time the saved file's last write time changes. The
+ * base list must be built first, because the saved-stats pass writes into its entries by index.
+ * Both passes share the gameModeID field as the index of
  * the mode being read.
  */
 using System;
@@ -38,10 +40,21 @@
 	string decryptedUserProp;
 
 	/// <summary>
-	/// Once true, Update no longer reloads, so each list is built and sent at most once per
-	/// component.
+	/// Once true, Update no longer performs the first load. Unless reloadWhenSavedFileChanges is
+	/// set, each list is then built and sent at most once per component.
 	/// </summary>
 	private bool readProperties;
+
+	/// <summary>
+	/// When true, Update also reloads both lists and sends them again whenever the saved file's
+	/// last write time differs from the one recorded at the previous load. Off by default, which
+	/// keeps the single load.
+	/// </summary>
+	public bool reloadWhenSavedFileChanges = false;
+	/// <summary>
+	/// UTC last write time of the saved file, taken just before the last successful load.
+	/// </summary>
+	DateTime loadedFileWriteTime;
 
 	//scripts
 	ObjectsAndLists objectListsScript;
@@ -56,27 +69,23 @@
 
 		if (File.Exists (userPropFile)) 
 		{
-			// Order matters: readGameModeProperties writes into gameModeBasePropertiesList, which
-			// this call creates.
-			readGameModeBaseProperties ();
-			readGameModeProperties ();
-			objectListsScript.setOwnedGameModeList (ownedGameModeList);
-			objectListsScript.setGameModeBaseProperties (gameModeBasePropertiesList);
-			readProperties = true;
+			loadProperties ();
 		}
 	}
 
 	void Update () 
 	{
-		// Polls every frame until the saved file appears. After the load, File.Exists still runs
-		// each frame but the body is skipped.
-		if (File.Exists (userPropFile) && !readProperties) 
-		{
-			readGameModeBaseProperties ();
-			readGameModeProperties ();
-			objectListsScript.setOwnedGameModeList (ownedGameModeList);
-			objectListsScript.setGameModeBaseProperties (gameModeBasePropertiesList);
-			readProperties = true;
+		// Polls every frame until the saved file appears. After the first load, File.Exists still
+		// runs each frame; with reloadWhenSavedFileChanges set, the file's last write time is also
+		// compared with the recorded one and any difference triggers a reload.
+		if (!File.Exists (userPropFile)) 
+		{
+			return;
+		}
+
+		if (!readProperties || (reloadWhenSavedFileChanges && File.GetLastWriteTimeUtc (userPropFile) != loadedFileWriteTime)) 
+		{
+			loadProperties ();
 		}
 	}
 
@@ -253,4 +262,21 @@
 		// The plaintext bytes are read as UTF-8 and returned for XML parsing.
 		return UTF8Encoding.UTF8.GetString (resultArray);
 	}
+
+	/// <summary>
+	/// Builds both lists and hands them to ObjectsAndLists. Order matters: readGameModeProperties
+	/// writes into gameModeBasePropertiesList, which readGameModeBaseProperties creates. The write
+	/// time is taken before reading, so a save that lands during the read is picked up on a later
+	/// frame, and it is stored only after both reads succeed.
+	/// </summary>
+	void loadProperties()
+	{
+		DateTime fileWriteTime = File.GetLastWriteTimeUtc (userPropFile);
+		readGameModeBaseProperties ();
+		readGameModeProperties ();
+		objectListsScript.setOwnedGameModeList (ownedGameModeList);
+		objectListsScript.setGameModeBaseProperties (gameModeBasePropertiesList);
+		loadedFileWriteTime = fileWriteTime;
+		readProperties = true;
+	}
 }
